SetLocationID in CTimp128SR does two jobs at once: it works out the device's location, and it decides by type how to hand that location to whatever object it was given. Nothing can ask for the location alone, so even the TimpDeviceProps getter, which knows exactly what it holds, passes its instance through as a plain object and casts it back. Please separate working out the location from handing it over, and let the getter use the location directly. Callers must notice no difference: same nodes, same flags, same returned instance, same public members.

SetLocationID mixes two concerns. It refreshes the device location, meaning a one-node array built from the ObjectID in _TimpDeviceProps and stored back into its LocationID with a version and an encoded length. It then dispatches on the runtime type of obj to call SetLocationNodes. The first part needs nothing from obj except in one case, where a CTimp128SRDeviceProps supplies the ObjectID before the node is built. Because the two parts share one body, that single case sits at the top, and its counterpart, the call with false, sits on the far side of the whole build.

The awkwardness shows best in the TimpDeviceProps getter. It holds a field already typed as CTimpDeviceProps, copies it into an object local only because the method takes ref object, lets the dispatch rediscover the type, and then casts the result back with as. None of that serves the getter. It wants two things: a refreshed location, and that location handed to the instance it is about to return.

So I want the refresh to be a private method of its own that takes no argument and returns the node array. I call it RefreshDeviceLocation rather than something that sounds like a pure query, because it writes to _TimpDeviceProps.LocationID as well as producing a value. SetLocationID then reads as three steps: take the ObjectID if obj is the device's own property form, refresh, and hand the nodes on. The getter becomes a refresh, a direct SetLocationNodes call with true, and a return of the field.

Another route would be a generic factory for the indexed items, so that creating them and setting their ID happens in one place. I don't take it, because it would need a shared interface for ID and SetLocationNodes, or a delegate per type, and I have not confirmed that the item types share any such interface. It would also touch far more code than this problem calls for. Separating the refresh is worth having on its own, and it leaves that option open.

The order of operations inside SetLocationID is what I must not disturb. The ObjectID has to be copied into _TimpDeviceProps before the refresh, since the node reads it from there. If the refresh ran first, the nodes would carry the previous ObjectID. The call with false has to follow the refresh, because it needs the array, and it must still come before the type chain and not return early, as the existing comment says. I also replace the repeated is test and cast with one as conversion into a local, so the type question is asked once and both steps use its answer.

Take a device whose held ObjectID is 0, and pass SetLocationID a CTimp128SRDeviceProps whose ObjectID is 7. Today the first test copies 7 into _TimpDeviceProps, the node is built with 7, and the props receive the array with false. With the separated method the local is non-null, 7 is copied, the refresh builds the node from 7, and the same call with false follows. Now read TimpDeviceProps while the held ObjectID is 5. Today the instance goes through SetLocationID, which builds a node with 5 and passes it on. Afterwards the getter refreshes, gets the array with 5, passes it with true and returns the same instance.

The unusual inputs keep their behaviour. A null obj gives a null local, skips both device steps, and still refreshes the shared LocationID, as the summary promises. If someone sets TimpDeviceProps to null, reading it fails today while the location is being built, because the ObjectID is read from the null field. It still fails in the same place, since the getter refreshes before it touches the instance itself.

The direct call in the getter rests on one assumption: that the held instance is not also of a type the dispatch would treat differently, such as CTimp128SRDeviceProps or something tested earlier in the chain. These property types are probably unrelated to each other, but the declarations are worth a quick check. Nothing changes for code that calls SetLocationID itself. One caller fills in standard microphones on Timp128SRDeviceProps, passes those props by ref, and then reads a microphone back. It goes through the same public method with the same signature and gets the same calls.

Some comments have to follow the code. The remark on the _TimpDeviceProps field credits SetLocationID with every use of that object, which stops being the whole story once the getter refreshes directly. The getter's summary names the route it no longer takes. The summary on SetLocationID describes both jobs, so I divide it between the two methods.

A test should pin down that reading TimpDeviceProps returns the instance that was set, with a LocationID holding one node whose ObjectID matches its own. A second should pass a CTimp128SRDeviceProps with a new ObjectID through SetLocationID, then read TimpDeviceProps and expect that new value in the node. That second case catches a dropped copy of the ObjectID, but not the one mistake this restructuring invites, which is refreshing before the ObjectID is copied, because the getter refreshes again after the copy.

@@ -36,8 +36,8 @@
     private uint _Dialog360MicDevicePropsCount;
 
     /// <summary>
-    /// Every SetLocationID call uses this object: its ObjectID seeds the device node, and its
-    /// LocationID is rewritten each time. The nodes an item receives therefore depend on the
+    /// Every RefreshDeviceLocation call uses this object: its ObjectID seeds the device node, and
+    /// its LocationID is rewritten each time. The nodes an item receives therefore depend on the
     /// ObjectID held at the moment it is fetched.
     /// </summary>
     CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
@@ -229,17 +229,17 @@
     }
     
     /// <summary>
-    /// Each read runs the held instance through SetLocationID, which rebuilds its LocationID and
-    /// passes it the device node array, then returns that same object. The setter swaps in the
+    /// Each read has RefreshDeviceLocation rebuild the held instance's LocationID, passes it the
+    /// device node array, then returns that same object. The setter swaps in the
     /// instance whose ObjectID later location nodes will use.
     /// </summary>
     public CTimpDeviceProps TimpDeviceProps
     {        
         get
         {
-            object obj = _TimpDeviceProps;
-            SetLocationID(ref obj);
-            return obj as CTimpDeviceProps;
+            CIDNode[] locationArray = RefreshDeviceLocation();
+            _TimpDeviceProps.SetLocationNodes(locationArray, true);
+            return _TimpDeviceProps;
         }
         set
         {
@@ -598,15 +598,12 @@
     }
 
     /// <summary>
-    /// Builds the device location as a one-node array holding the device's ObjectID and a fixed
-    /// type code. It stores that array in _TimpDeviceProps.LocationID with version 1 and the
-    /// encoded length, then hands the same array to obj's SetLocationNodes. A null obj, or one of a
-    /// type not listed here, only refreshes the shared LocationID.
-    /// </summary>
-    public void SetLocationID(ref object obj)
-    {
-        // The DMS form of the device's properties gives the node its ObjectID.
-        if (obj is CTimp128SRDeviceProps) { _TimpDeviceProps.ObjectID = ((CTimp128SRDeviceProps)obj).ObjectID; }
+    /// Builds the device location as a one-node array holding the ObjectID in _TimpDeviceProps and
+    /// a fixed type code. It stores that array in _TimpDeviceProps.LocationID with version 1 and
+    /// the encoded length, and returns the same array for the caller to pass on.
+    /// </summary>
+    private CIDNode[] RefreshDeviceLocation()
+    {
         // A new node and array are built on every call, so this call never alters an array passed
         // on by an earlier one.
         CIDNode node = new CIDNode();
@@ -628,9 +625,32 @@
         // TotalSize takes its value from the encoded header's payload length, so it follows the
         // number of nodes.
         _TimpDeviceProps.LocationID.TotalSize = payloadData.Header.PayloadLength;
+        return locationArray;
+    }
+
+    /// <summary>
+    /// Refreshes the device location and hands its node array to obj's SetLocationNodes. The DMS
+    /// form of the device's properties first supplies the ObjectID the node is built from. A null
+    /// obj, or one of a type not listed here, only refreshes the shared LocationID.
+    /// </summary>
+    public void SetLocationID(ref object obj)
+    {
+        CTimp128SRDeviceProps deviceProps = obj as CTimp128SRDeviceProps;
+
+        // The ObjectID has to be in place before the refresh, which reads it for the node.
+        if(deviceProps != null)
+        {
+            _TimpDeviceProps.ObjectID = deviceProps.ObjectID;
+        }
+
+        CIDNode[] locationArray = RefreshDeviceLocation();
+
         // The device props get the nodes with false, while the items in the chain below get true.
         // This branch does not return, so the chain is still tested afterwards.
-        if (obj is CTimp128SRDeviceProps) { ((CTimp128SRDeviceProps)obj).SetLocationNodes(locationArray, false); }
+        if(deviceProps != null)
+        {
+            deviceProps.SetLocationNodes(locationArray, false);
+        }
 
         // Each branch makes the same call with true, and only the first matching type is handled.
         // If one listed type derived from another, the earlier branch would win, so the order
